When the goods picker is opened from a stock count sheet, it writes the chosen goods straight into the sheet's current row, and failures there are hard to act on. If the sheet's grid lacks one of the expected columns, or a price cannot be read as a number, the user gets a bare framework message that names neither the goods nor the field. By then part of the row has already been overwritten. Problems should be reported before the row is touched, in a message that names the goods and the missing columns or the bad price. An empty price should count as 0, as an empty counted quantity already does.

Today, when the owner has a `PandianDtl` grid, `Pick` fills the `sp*` fields and then `FillCountRow` writes straight into the grid. It takes `grid.CurrentRow`, or adds a row, and assigns one cell after another by column name. At the end it works out the money columns as the parsed `ReQty` times `Convert.ToDecimal(jhj)` and `Convert.ToDecimal(lsj)`. Nothing is checked first. If the grid has no column called, say, `Loca`, the indexer `row.Cells["Loca"]` throws the collection's own "column cannot be found" argument error. By that point `GoodsNo` through `Manu` are already written. If the cost price is an empty string or something non-numeric, `Convert.ToDecimal` throws a format error that names neither the goods nor the field. That happens after every cell before `CostMoney`, including `Qty` and `GoodsId`, has been set. Either way the user sees a generic exception and the sheet keeps a row that is half old and half new.

I want the checks done before the row is touched. The grid side is easy to describe completely, because `FillCountRow` uses a fixed set of sixteen column names. I will keep them in one static array next to the fields. Before choosing or adding a row, I will check each name with `grid.Columns.Contains`. If any are missing, I throw an `InvalidOperationException` that lists all of them, not only the first, and names the goods number `spbm` that was being filled in. The message is in Chinese to match the window titles. I join the names with plain string concatenation, which saves a new import for a list type.

For the prices, I will parse both `jhj` and `lsj` up front through a small private helper that takes a label for the message. `Convert.ToDecimal(string)` and `decimal.TryParse(string, out ...)` both use the current culture and number style, so every value that parses today still parses to the same number. A non-numeric value throws a `FormatException` whose text names the goods, the field ("进价" or "零售价") and the offending value. A null or blank value counts as 0. That matches how the method already treats an unreadable `ReQty`, and it matches `Convert.ToDecimal((string)null)`, which also gives 0. Only the empty or blank string changes outcome: it used to throw, and now it gives a money value of 0. I name this in the task because a user will notice it.

I considered catching the exceptions inside `Pick` and showing a message box. This class has no UI of its own for errors, though, and whatever opens it already deals with exceptions coming out of `Pick`. Throwing a clearer exception of the same broad kind, and throwing it earlier, keeps that arrangement intact. I am also not adding a check for a data-bound grid refusing `Rows.Add`. The count sheet most likely fills its grid by hand, so that would be guesswork rather than a fix for a gap these lines show.

Take a chosen row with cost price "12.5", sale price "15" and a counted quantity of "4" already in the row. Before and after, `CostMoney` becomes 50 and `SaleMoney` 60, and the current cell moves to `ReQty`. With a cost price of "" the current code fills every cell and then fails on `CostMoney`, leaving `SaleMoney` and the current cell unchanged. The new code fills the row fully and sets `CostMoney` to 0. With a cost price of "n/a", the new code throws before any cell changes, with a message naming the goods number and "n/a".

Callers that read the `sp*` fields afterwards are unaffected. Those fields are still assigned in `Pick` before `FillCountRow` runs, and the SQL, the field names and the cells written on success stay as they are. `CostPrice` and `SalePrice` in the row still receive the raw strings. Only the two money cells use the parsed values. The summary comment on `FillCountRow` gets a sentence about the up-front checks, and the new helper gets a summary of its own.

A test should open the picker over a grid missing two of the columns and check three things: the exception lists both names, the current row keeps its old values, and `spbm` appears in the text. A second case should give a blank cost price and expect `CostMoney` to be 0. A third should give a non-numeric sale price and expect a `FormatException` with the row unchanged.

@@ -17,6 +17,13 @@
     {
         public string sotxt;
         public string spid, spbm, spmc, spgg, spdw, sccj, jxsl, pzwh, spcd, jhj, lsj, splb;
+
+        /// <summary>The columns of the count grid that FillCountRow writes or reads.</summary>
+        private static readonly string[] CountColumns =
+        {
+            "GoodsNo", "GoodsName", "Spec", "Unit", "Manu", "Loca", "Approval", "GoodsClass",
+            "GoodsTax", "Qty", "CostPrice", "SalePrice", "GoodsId", "ReQty", "CostMoney", "SaleMoney"
+        };
 
         public ShowGoods()
         {
@@ -69,10 +76,18 @@
 
         /// <summary>
         /// Fills the count sheet's current row as its own one-match lookup does (book quantity =
-        /// the stock of the chosen row) and moves to the counted quantity.
+        /// the stock of the chosen row) and moves to the counted quantity. Missing grid columns and
+        /// unreadable prices are reported before the row is touched, so no half-filled row is left.
         /// </summary>
         private void FillCountRow(DataGridView grid)
         {
+            string missing = "";
+            foreach (string name in CountColumns)
+                if (!grid.Columns.Contains(name)) missing += (missing.Length > 0 ? ", " : "") + name;
+            if (missing.Length > 0)
+                throw new InvalidOperationException("盘点单明细缺少列：" + missing + "，无法填入所选商品 " + spbm + "。");
+            decimal cost = ParsePrice("进价", jhj);
+            decimal sale = ParsePrice("零售价", lsj);
             DataGridViewRow row = grid.CurrentRow ?? grid.Rows[grid.Rows.Add()];
             row.Cells["GoodsNo"].Value = spbm;
             row.Cells["GoodsName"].Value = spmc;
@@ -89,9 +104,22 @@
             row.Cells["GoodsId"].Value = spid;
             decimal counted;
             decimal.TryParse(Convert.ToString(row.Cells["ReQty"].Value), out counted);
-            row.Cells["CostMoney"].Value = counted * Convert.ToDecimal(jhj);
-            row.Cells["SaleMoney"].Value = counted * Convert.ToDecimal(lsj);
+            row.Cells["CostMoney"].Value = counted * cost;
+            row.Cells["SaleMoney"].Value = counted * sale;
             grid.CurrentCell = row.Cells["ReQty"];
+        }
+
+        /// <summary>
+        /// Reads a price of the chosen row: empty counts as 0, anything else that is not a number
+        /// is reported with the goods number, the field and the value.
+        /// </summary>
+        private decimal ParsePrice(string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0) return 0m;
+            decimal price;
+            if (!decimal.TryParse(value, out price))
+                throw new FormatException("商品 " + spbm + " 的" + label + "“" + value + "”不是有效数字，无法计算盘点金额。");
+            return price;
         }
     }
 }
